After validating an attachment collection, a caller has only one combined list of errors and cannot tell which attachments caused them. Let callers also learn the positions of the failing attachments, so that a user can be pointed to the right one. Existing validation must keep working unchanged.

The present loop calls this[i].Validate(errorsList) for each attachment and does nothing else with i. Every attachment writes into the same ArrayList, so once the loop ends, the link between an error and the attachment that raised it is lost, unless the error entry itself happens to carry it. I cannot rely on that, because an ArrayList entry can be any object. The collection is the right place to solve this, since it alone knows the position at the moment of the call.

I add a separate method, ValidateWithPositions, which fills the same kind of list and returns the zero-based positions of the attachments that added to it. Changing what Validate returns would be shorter, but it could break code that binds to the present signature, for instance through an interface, so I leave Validate alone. I return positions rather than the attachments themselves because a position can be shown to a user and also leads back to the item through the indexer. The generic list type needs System.Collections.Generic, so I import it explicitly.

The method compares errorsList.Count before and after each call, because the caller may pass a list that already holds errors from elsewhere. Take three attachments where the second adds two errors and the others add none, with a list that already holds one entry. The present loop leaves three entries and no hint of the source. The new method leaves the same three entries and returns a list containing only 1. If the first and third attachments each add one error to an empty list, the list ends with two entries and the result is 0 and 2.

An attachment that adds several errors appears once, and an empty collection gives an empty result. The method reads the list's count, so it checks errorsList through ArgumentValidator first. It also assumes that Attachment.Validate only ever adds entries to the list, which is probably so but still has to be checked. Tests should pin down the pre-filled list, the attachment with several errors, and a collection in which everything is valid. They should also confirm that the errors arrive in the same order as with Validate.

@@ -1,5 +1,6 @@
 #pragma warning disable CA1710 // Identifiers should have correct suffix
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
@@ -84,6 +85,29 @@
                 this[i].Validate(errorsList);
             }
         }
+
+        /// <summary>
+        /// Validates each Attachment and reports which of them added errors
+        /// </summary>
+        /// <param name="errorsList">list that errors were added to</param>
+        /// <returns>zero-based positions of the attachments that added at least one error</returns>
+        public IList<int> ValidateWithPositions(ArrayList errorsList)
+        {
+            ArgumentValidator.ValidateForNotNull("errorsList", errorsList);
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                // The list may already hold errors, so only growth during this call counts.
+                int errorsBefore = errorsList.Count;
+                this[i].Validate(errorsList);
+                if (errorsList.Count > errorsBefore)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
         #endregion
     }
     #endregion
